XmlDomAspNetDocumentHelper gives little to go on when a decorated document is malformed. An undefined namespace prefix, an original-name decoration without its name, an unreadable elementScope, a wrapper without an inner position, or a matched unknown attribute without a value ends in a bare exception or a plain null, with no hint of which element is at fault. Make each of these cases report itself through standard .NET tracing, under the class's own name, and locate the element where there is one. It should stay silent unless switched on. Return values and exceptions must remain as they are.

The helper answers questions about nodes by looking for decorations, and most of what can go wrong is in the data rather than in the code. Today that kind of fault surfaces far from its cause. The caller gets a null that looks ordinary, or an exception that names no element. Someone holding a large document then has to step through it to find the one node that is wrong. What I want is a short message at the point where the helper already knows both the problem and the node.

The constructor shows the gap most plainly. Its own comment says every query depends on the xht, deco and aspns prefixes, and that an undefined prefix makes SelectSingleNode throw XPathException. Yet it only stores the manager. With a manager that defines xht and aspns but not deco, construction succeeds silently and the failure waits for the first query that uses deco. With the check in place, construction still succeeds, but one warning names deco straight away.

I considered throwing from the constructor instead, and I decide against it. XmlNamespaceManager is mutable, so a caller may legitimately add a prefix after building the helper, and an exception would break that order of work. A warning is right even if it turns out to be early, since it describes the manager as it stands at that moment. A null manager is stored without complaint today, so the check has to tolerate null too. It then reports all three prefixes as undefined.

The original-name lookup reads the name attribute's Value directly once a decoration is present. If the decoration exists but has no name, the indexer returns null and the read throws NullReferenceException, which says nothing about the document. I trace an error just before that read and let the read go on as before. Falling back quietly to some other name is tempting, but that changes a result, and the need here is to see the fault rather than to hide it.

Reading elementScope is similar, with the difference that the parsing happens in XmlDomFileLocationUtils. I do not want to repeat its rules by testing for the attribute first, because that leaves out a value that is present but is not a number. Catching around the call covers both cases without assuming how that utility is written. The bare throw statement passes the same exception on, so callers that catch it see the same type and message. The pretty printer multiplies this value by its indent factor, so a failure here stops its output and deserves the error level.

Take a node with elementScope="abc". Under the present code the call most likely ends in a FormatException whose text does not say where the value sits. Under the new code that same exception still reaches the caller, but an error is traced beforehand, starting with "Reading elementScope failed: ", followed by the exception's message and the path of the node. With elementScope="3" nothing is thrown and nothing is traced, and the value is returned as before.

The two silent nulls call for more care about severity. When a wrapper is found but GetInnerPositionDecoration returns null for it, the caller receives the same null as when there is no wrapper at all. The condition has to require both a non-null wrapper and a null result, otherwise every undecorated node would produce a message. I use the information level, because a wrapper without a recorded position may be legitimate for some elements, and a warning would overstate what the helper knows.

The unknown attribute case gets the same level for a firmer reason: HTML permits attributes with no value, such as nowrap. Suppose align is asked for on the second td of a row and matches an unknown attribute that carries only a name. The result is null today and remains null. With tracing on, the message reads "The unknown attribute 'align' has no value (at /aspNetElement[1]/tr[1]/td[2])." if those are the enclosing elements. StyleExtractor asks for align in just this way, so this is the difference between an absent attribute and an empty one.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched on through configuration, and its level is off when nothing is configured. That default matters, because the helper is probably called for every node that is printed. Writing through the static Trace class would reach the default listeners without anyone asking for it. Each kind of event has its own number, so a listener can filter on one without matching text.

A message is only as useful as its location. The node's name alone is of little help where many siblings share it, so I build a path from the top element down and give each step its position among siblings of the same name. Walking parents and siblings costs something, which is why the shared method asks the switch first and builds the path only if the event will be written. The problem text is passed as a format argument, so braces in an attribute name or exception message cannot upset the formatting.

The path builder also has to survive awkward input, since it runs inside a catch block. A null node gives an empty path instead of a second exception that would mask the first. A node without a parent counts as position one. The walk stops at the document, so the document's own name never appears. Attribute values are not copied into these messages by the helper itself, though an exception's message may quote one.

Tests should attach a listener, raise the level and pin two things for each case: the event number with the path, and the unchanged outcome for the caller. That means the same null or the same exception type as without tracing. Quiet cases matter equally: a complete manager, a node with no wrapper, and a valid elementScope must produce no event. One test with two td siblings should confirm that the index tells them apart. The remaining risk is a listener that itself throws, which is the nature of tracing and lies with whoever configures it.

@@ -4,9 +4,12 @@
  * the constructor. Most members are thin lookups that return the matching decoration node or null,
  * and the predicates built on them test for that null. GetPositionDecorationFromOuterDecoration
  * combines several lookups, CalculateHtmlElementScope counts nesting depth through the parent
- * chain, and GetElementAttributeValue searches both real and unknown attributes.
+ * chain, and GetElementAttributeValue searches both real and unknown attributes. Malformed or
+ * incomplete decorations are reported to a trace source named after this class; results and
+ * exceptions do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using Zenletia.Aggiorno.Core.Common;
@@ -24,6 +27,15 @@
             // Every query depends on this manager defining the xht, deco and aspns prefixes; an
             // undefined prefix makes SelectSingleNode throw XPathException.
             this.namespaceManager = namespaceManager;
+            // A gap is only traced, because the caller may still add prefixes to the manager.
+            foreach (string prefix in requiredPrefixes)
+            {
+                if (namespaceManager == null || namespaceManager.LookupNamespace(prefix) == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UndefinedPrefixEventId,
+                                           "The namespace prefix '{0}' is not defined; queries that use it will fail.", prefix);
+                }
+            }
         }
 
         public XmlNamespaceManager NamespaceManager
@@ -54,6 +66,12 @@
             string value = null;
             if (originalNameDecoration != null)
             {
+                if (originalNameDecoration.Attributes["name"] == null)
+                {
+                    // The read below still throws; the trace tells which element caused it.
+                    TraceNode(TraceEventType.Error, MissingOriginalNameEventId,
+                              "The OriginalNameDecoration has no name attribute", e);
+                }
                 value = originalNameDecoration.Attributes["name"].Value;
             }
             return value;
@@ -159,6 +177,13 @@
             {
                 currentDecoration = GetInnerPositionDecoration(wrapper);
             }
+            if (wrapper != null && currentDecoration == null)
+            {
+                // The caller gets the same null as for a node without any wrapper, so only the
+                // trace tells the two apart.
+                TraceNode(TraceEventType.Information, MissingInnerPositionEventId,
+                          "The " + wrapper.LocalName + " has no PositionDecoration with initialStartCol", e);
+            }
             return currentDecoration;
         }
 
@@ -213,7 +238,17 @@
         /// </summary>
         public int GetElementScopeAttributeValue(XmlNode node)
         {
-            return XmlDomFileLocationUtils.GetAttributeIntValue(node, "elementScope");
+            try
+            {
+                return XmlDomFileLocationUtils.GetAttributeIntValue(node, "elementScope");
+            }
+            catch (Exception exception)
+            {
+                // Covers a missing attribute and an unreadable number alike.
+                TraceNode(TraceEventType.Error, UnreadableElementScopeEventId,
+                          "Reading elementScope failed: " + exception.Message, node);
+                throw;
+            }
         }
 
         public XmlAttribute GetElementScopeAttribute(XmlNode node)
@@ -275,6 +310,11 @@
                     if (attributeXmlAttribute != null && string.Compare(attributeXmlAttribute.Value, attributeName, true) == 0)
                     {
                         attributeValue = unknownAttrib.Attributes["value"] != null ? unknownAttrib.Attributes["value"].Value : null;
+                        if (attributeValue == null)
+                        {
+                            TraceNode(TraceEventType.Information, MissingUnknownAttributeValueEventId,
+                                      "The unknown attribute '" + attributeName + "' has no value", element);
+                        }
                         break;
                     }
                 }
@@ -282,6 +322,53 @@
             return attributeValue;
         }
 
+        /// <summary>
+        /// Traces a problem together with the path of the node; the path is built only when the
+        /// event will be written.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, int eventId, string problem, XmlNode node)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, eventId, "{0} (at {1}).", problem, DescribeNode(node));
+            }
+        }
+
+        /// <summary>
+        /// Builds a path such as /table[1]/tr[2], where each number is the position among the
+        /// siblings of the same name. A null node gives an empty path.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current != null && !(current is XmlDocument); current = current.ParentNode)
+            {
+                int position = 1;
+                XmlNode sibling = current.ParentNode != null ? current.ParentNode.FirstChild : null;
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
+        private const int UndefinedPrefixEventId = 1;
+        private const int MissingOriginalNameEventId = 2;
+        private const int MissingInnerPositionEventId = 3;
+        private const int UnreadableElementScopeEventId = 4;
+        private const int MissingUnknownAttributeValueEventId = 5;
+
+        /// <summary>
+        /// Off unless the application configures a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(XmlDomAspNetDocumentHelper).Name);
+        private static readonly String[] requiredPrefixes = new String[] { "xht", "deco", "aspns" };
         private readonly XmlNamespaceManager namespaceManager;
         /// <summary>
         /// Lower-case local names that GetHtmlElementScopeRec never counts; node names are
